The shop and novice-reward log spells out the same lookups several times. Marking a novice reward received and asking whether it was received each carry their own copy of the find-or-append steps. Reading a shop count repeats a search the class already has, and the reward-position methods walk the whole dictionary for a key they have just confirmed is there. Each lookup rule should be stated once and read plainly, so that a later change cannot reach one copy and miss another. Results, list growth on reads, saving and stored data must stay exactly as they are.

The trouble here is repetition, not a wrong result. The novice-reward pair, SetNovicesRewardComplete and GetNovicesRewardComplete, both call IsContain, both test for null, and both build a CNovicesRewardLog by hand and append it to GetNovicesRewardList when nothing is found. The only real difference is the value that goes into isReceive: true when marking, false when asking. Everything else is the same rule written twice, and nothing ties the two copies together.

GetShop has a milder form of the same problem. It runs its own loop over GetShopList, compares ids and returns the number of the first match, or -1. Directly below it sits Contain, whose comment promises the index of the first entry with this id, or -1. So GetShop already has a search it can lean on, and the loop inside it is a second statement of what "the entry for this id" means.

The reward-position methods are the most awkward. SetRewardPosition asks ContainsKey, then enumerates the dictionary to find the very key it has just confirmed, and then writes through the indexer while still inside the enumeration. It is safe only because it returns straight after the write, and it needs a comment to say so. Anyone who adds a statement after that write, or drops the return, risks carrying on over a dictionary that has been changed.

GetRewardPosition has the same shape without the write. It enumerates to reach a value that a keyed lookup hands back directly, and it ends with a return 0 that serves the branch where the type was missing. The reader has to work out that the enumeration always finds its key before trusting that the final return belongs to the other branch alone.

For the novice rewards I want one private method, GetOrAddNovicesReward, that returns the entry for an id and appends an unreceived one first if there is none. Asking then becomes returning isReceive from that entry, and marking becomes setting isReceive to true on it. The append rule lives in one place, and the two public methods say only what distinguishes them.

An unknown id that is being marked now passes through a brief state in which it sits in the list as not received. I have checked that this cannot matter: the flag is set in the same statement that obtains the entry, and CheckOverNovicesReward and the save through WritePlayerGameShopLog both come afterwards. Take id 12 on a list without it. Today one entry with isReceive true is appended and then the check runs. With the helper, the entry is appended as false, turned to true, and then the check runs. The list contents at that point are identical.

Asking about the same missing id also keeps its side effect. Today GetNovicesRewardComplete(12) appends an entry with isReceive false and returns false, and with the helper it does precisely that, with the false now read from the new entry. It is tempting to make the question free of side effects while I am here, but the growth is documented behaviour, and the check for all rewards received probably depends on which entries are in the list. That would be a change of behaviour, not a tidy-up.

I considered letting IsContain do the appending itself, since both callers want that. It is public, though, and it returns null for an id it does not find. Other code may well rely on that null, and a method with that name should not add anything. A separate private method leaves IsContain with its present contract and adds nothing to the public surface of the class.

For GetShop, I take the index from Contain and return the number at that index, or -1 when the index is not above -1. With entries for id 3 with number 1 and id 7 with number 2, GetShop(7) loops to the second entry and returns 2 today; afterwards Contain gives 1 and the number there is 2. GetShop(9) gives -1 both ways, and the list does not grow. Contain's comment mentions only AddShop as its user, so it has to name GetShop as well.

For SetRewardPosition, a plain indexer assignment covers both branches, because it overwrites the value of an existing key and adds a missing one. Suppose the dictionary holds "0" and "1", and the call is SetRewardPosition(1, 4). If "1" comes second in the enumeration, the present code converts type to a string four times: once for ContainsKey, twice for the comparisons and once for the write. The assignment converts it once, and "1" holds 4 in both cases. For SetRewardPosition(5, 2), the present code goes to Add and the indexer adds the key itself, so "5" holds 2 either way.

For GetRewardPosition, the indexer alone is not enough, because reading a missing key through it throws. TryGetValue fits: it yields the stored value when the key exists, and otherwise I set the value to 0 and add it. With "1" at 4, GetRewardPosition(1) returns 4 before and after. GetRewardPosition(5) on a dictionary without "5" adds "5" with 0 and returns 0 before and after. I prefer to write the 0 out rather than lean on the default that TryGetValue leaves behind, since that 0 is a rule of this method. I declare the out variable on its own line, which also works with older compilers.

The saved form deserves a moment, because this object is handed to WritePlayerGameShopLog. I add only a private method, with no field and no property, and the string keys and the entry type stay as they are. Whatever serializer sits behind the save should therefore see the same data. I also keep the signatures of all five public methods, so their callers compile as they do now.

One case I leave alone on purpose is duplicate ids. If a loaded list somehow holds two entries for one reward, both methods act on whichever entry IsContain returns, and they still will. GetShop stops at the first match, and Contain is documented to give the first entry too. Merging duplicates would be a data repair with its own questions.

A test should pin the behaviour that a tidy-up like this could quietly lose. Asking about an unknown reward returns false and leaves exactly one new unreceived entry, and marking that id afterwards flips the same entry without adding a second. GetShop on an unknown id returns -1 and leaves the list's length alone. Setting a position for a known and for an unknown type stores the value under the string key, and reading an unknown type returns 0 and leaves the key behind. Marking a reward also saves, so that test probably needs the config and game-data singletons in place.

@@ -329,19 +329,13 @@
         /// </summary>
         public int GetShop(int id)
         {
-            for (int i = 0; i < GetShopList.Count; i++)
-            {
-                if (GetShopList[i].id == id)
-                {
-                    return GetShopList[i].number;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns the list index of the first entry with this id, or -1, for AddShop to update in
-        /// place.
+            int index = Contain(id);
+            return index > -1 ? GetShopList[index].number : -1;
+        }
+
+        /// <summary>
+        /// Returns the list index of the first entry with this id, or -1. AddShop updates that
+        /// entry in place and GetShop reads its count.
         /// </summary>
         private int Contain(int id)
         {
@@ -360,18 +354,7 @@
         {
             // Marks the reward received, or appends it as received. Then it re-checks the whole
             // list and saves the shop log held by CGameData.
-            CNovicesRewardLog tmp = IsContain(id);
-            if (tmp != null)
-            {
-                tmp.isReceive = true;
-            }
-            else
-            {
-                tmp = new CNovicesRewardLog();
-                tmp.id = id;
-                tmp.isReceive = true;
-                GetNovicesRewardList.Add(tmp);
-            }
+            GetOrAddNovicesReward(id).isReceive = true;
             CheckOverNovicesReward();
             ISingleton<CGameDataConfig>.Instance().WritePlayerGameShopLog(CGameData.Instance().GetPlayerGameShopLog());
         }
@@ -382,34 +365,39 @@
         /// </summary>
         public bool GetNovicesRewardComplete(int id)
         {
+            return GetOrAddNovicesReward(id).isReceive;
+        }
+
+        /// <summary>
+        /// Public, unlike the guide version. Returns the first entry with this id, or null.
+        /// </summary>
+        public CNovicesRewardLog IsContain(int id)
+        {
+            for (int i = 0; i < GetNovicesRewardList.Count; i++)
+            {
+                if (GetNovicesRewardList[i].id == id)
+                {
+                    return GetNovicesRewardList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for this id. An unknown id is first appended as not received, so the
+        /// result is never null.
+        /// </summary>
+        private CNovicesRewardLog GetOrAddNovicesReward(int id)
+        {
             CNovicesRewardLog tmp = IsContain(id);
-            if (tmp != null)
-            {
-                return tmp.isReceive;
-            }
-            else
+            if (tmp == null)
             {
                 tmp = new CNovicesRewardLog();
                 tmp.id = id;
                 tmp.isReceive = false;
                 GetNovicesRewardList.Add(tmp);
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Public, unlike the guide version. Returns the first entry with this id, or null.
-        /// </summary>
-        public CNovicesRewardLog IsContain(int id)
-        {
-            for (int i = 0; i < GetNovicesRewardList.Count; i++)
-            {
-                if (GetNovicesRewardList[i].id == id)
-                {
-                    return GetNovicesRewardList[i];
-                }
-            }
-            return null;
+            return tmp;
         }
 
         //检测是否所有的新手奖励已经领取
@@ -437,23 +425,7 @@
         /// </summary>
         public void SetRewardPosition(int type, int index)
         {
-            if (RewardPosition.ContainsKey(type.ToString()) == true)
-            {
-                foreach (KeyValuePair<string, int> kvp in RewardPosition)
-                {
-                    if (kvp.Key == type.ToString())
-                    {
-                        // Returns right after the write, so the enumeration does not go on over
-                        // the changed dictionary.
-                        RewardPosition[type.ToString()] = index;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                RewardPosition.Add(type.ToString(), index);
-            }
+            RewardPosition[type.ToString()] = index;
         }
 
         /// <summary>
@@ -462,21 +434,14 @@
         /// </summary>
         public int GetRewardPosition(int type)
         {
-            if (RewardPosition.ContainsKey(type.ToString()) == true)
-            {
-                foreach (KeyValuePair<string, int> kvp in RewardPosition)
-                {
-                    if (kvp.Key == type.ToString())
-                    {
-                        return kvp.Value;
-                    }
-                }
-            }
-            else
-            {
-                RewardPosition.Add(type.ToString(), 0);
-            }
-            return 0;
+            string key = type.ToString();
+            int index;
+            if (RewardPosition.TryGetValue(key, out index) == false)
+            {
+                index = 0;
+                RewardPosition.Add(key, index);
+            }
+            return index;
         }
     }
 
